The rate prompt works as all or nothing. Once the player reaches rank level 3 it is offered every time the game checks. This goes on until the player clicks rate. Nothing records a "not now" answer, so a player who declines keeps getting asked.

The starting level is also fixed in code, even though a stored setting for it already exists. We need to be able to:
- choose the level where the prompt first appears,
- push the prompt back by a few rank levels when the player declines,
- clear the rate state so the prompt can be offered again.

Today `CheckShowRateDialog` does two things. It returns false as soon as `HAVE_CLICKED_RATE` holds 1. Otherwise it returns true whenever `MyAchievementHelper.UserRankLevel()` is 3 or more. The only other rate helper is `ClickedRateDialog`, which writes the 1. So the prompt has exactly two states: offered on every check past level 3, or never again. A "maybe later" button has nothing to call. The caller can either skip the check by hand, which does not survive a relaunch, or mark the dialog as clicked, which loses the player for good.

The class already declares `RATE_NEED_LEVEL`, and its comment calls it the default level at which the rate screen may pop. Nothing reads or writes that key, and the threshold is the literal 3 inside the check. That key is the natural home for the level the prompt waits for. A value stored there can describe both the first appearance and any later postponement, because each is just a rank level to reach.

I want the stored level to drive the check, with 3 as the fallback when nothing is stored. I will give that fallback a name next to the key, as `DEFAULT_RATE_NEED_LEVEL`, in the same `public static readonly` style as the other members. A reader then sees the default beside the key instead of buried in a comparison. `GetRateNeedLevel` reads the key with that default. `CheckShowRateDialog` compares the rank against it instead of against 3. On a fresh install nothing is stored, so the check behaves exactly as now. The existing expectation that `CheckShowRateDialog` is false in the data tests keeps holding for the same reason it holds today.

For declining, I add `PostponeRateDialog(int levels)`. It stores a new need level based on the player's current rank plus the given number of levels, and returns that level. I base it on the current rank rather than the stored need level on purpose. Suppose the player reached rank 6 before seeing the prompt and declined. Adding to the old threshold of 3 would give 5, which is already passed, so the prompt would come straight back. Counting from the rank means the player has to climb further before being asked again. I also take the larger of that result and the current need level. This stops a postponement from ever pulling the prompt earlier, for example when a caller postpones before the first appearance.

The count is clamped to at least 1 with `Math.Max`. A count of 0 or less would store at most the current rank. The check compares with greater-or-equal, so the prompt would show again at once and "not now" would do nothing. The rank is read through `MyAchievementHelper.UserRankLevel()`, the same call the check already makes. Both sides therefore measure the same quantity, and I do not need to know how the rank is built beyond what the existing comment says about level 3 and the value 40.

I considered a stored count of declines, or a time-based delay using `LAST_TIME_OPEN`. A count would still need a threshold per decline. A time delay would bring in clock handling that nothing else in the class has. Rank levels are what the prompt already keys on, so postponing in rank levels keeps a single measure. It also needs only the key that was set aside for this.

`SetRateNeedLevel` lets the game pick the first appearance directly, for instance an earlier level for a build that wants feedback sooner. It stores the level as given, like `SetGameLevel` does, without clamping. A level of 0 or 1 simply means the prompt is offered as soon as the rank reaches it, which is a legitimate choice.

`ResetRateDialog` deletes both `HAVE_CLICKED_RATE` and `RATE_NEED_LEVEL` with `PlayerPrefs.DeleteKey`. Afterwards the defaults apply again: not clicked, waiting for level 3. Deleting is better than writing 0 to the clicked flag and 3 to the level. It leaves the keys exactly as on a fresh install, and a later change to the default constant then takes effect for those players too.

Nothing about the stored format changes. `HAVE_CLICKED_RATE` keeps its meaning, and `RATE_NEED_LEVEL` starts being used under the string it already had. Old saves contain no value there, so they fall back to 3 and behave as before. `ClickedRateDialog` still wins over any level, because the clicked test stays first in the check.

I need to fix two comments. The one inside `CheckShowRateDialog` says that from level 3 on the dialog is offered until `ClickedRateDialog` is called. That is now true only with the default level, so it has to mention the stored level and postponement. The header describes what the class keeps, so I add a sentence there about the rate prompt's state.

A worked case: a player at rank level 3 with nothing stored. The current check returns true, and the new one also returns true, since `GetRateNeedLevel` gives 3. If that player then declines with `PostponeRateDialog(2)`, the stored level becomes the larger of 5 and 3, which is 5, and 5 is returned. The check now returns false at ranks 3 and 4 and true again at 5. Under the current lines there is no such call, and the check would stay true at 3. A second case: `PostponeRateDialog(0)` at rank 4 with need level 3 stores the larger of 5 and 3, so the clamp still gives one level of grace.

A test should cover several things:
- `GetRateNeedLevel` returns 3 on clean prefs.
- `SetRateNeedLevel(1)` makes the check follow the stored level.
- After `ClickedRateDialog` the check stays false whatever level is stored.
- `ResetRateDialog` brings back the default level.
- `PostponeRateDialog` always returns a level above the current rank.

Rank values come from the achievement helper, so the test probably has to set up rank through its stored value rather than through this class.

@@ -3,7 +3,9 @@
  * keyed by one of the string constants below, and formats large coin totals for display. Every
  * helper reads or writes the stored value directly, so values persist across launches and any
  * caller sees the latest write. The rank and best-score keys hold the same strings as the keys in
- * MyAchievementHelper, so both classes read and write the same stored values.
+ * MyAchievementHelper, so both classes read and write the same stored values. The rate dialog
+ * keeps whether the player already rated and the rank level it waits for, which starts at a
+ * default and can be set, postponed after a "not now" answer, or reset to the defaults.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
     public static readonly string HAVE_CLICKED_RATE = "HAVE_CLICKED_RATE";
     public static readonly string RATE_NEED_LEVEL = "RATE_NEED_LEVEL"; // 可以弹rate界面的默认等级
     public static readonly string GAME_PLAYED_TIMES = "GAME_PLAYED_TIMES";
+    /// <summary>
+    /// Rank level at which the rate dialog is offered while RATE_NEED_LEVEL holds nothing.
+    /// </summary>
+    public static readonly int DEFAULT_RATE_NEED_LEVEL = 3;
 
     public static bool IsUseAudio()
     {
@@ -129,9 +135,10 @@
             return false;
         }
 
-        // Level 3 is reached at an accumulated rank value of 40, so from then on the dialog is
-        // offered until ClickedRateDialog is called.
-        if (MyAchievementHelper.UserRankLevel() >= 3)
+        // Level 3 is reached at an accumulated rank value of 40, so with the default need level the
+        // dialog is offered from then on until ClickedRateDialog is called. SetRateNeedLevel and
+        // PostponeRateDialog move the level it waits for.
+        if (MyAchievementHelper.UserRankLevel() >= GetRateNeedLevel())
         {
             return true;
         }
@@ -142,6 +149,37 @@
     public static void ClickedRateDialog()
     {
         PlayerPrefs.SetInt(HAVE_CLICKED_RATE, 1);
+    }
+
+    public static int GetRateNeedLevel()
+    {
+        // Nothing stored means the dialog waits for the default level.
+        return PlayerPrefs.GetInt(RATE_NEED_LEVEL, DEFAULT_RATE_NEED_LEVEL);
+    }
+
+    public static void SetRateNeedLevel(int level)
+    {
+        PlayerPrefs.SetInt(RATE_NEED_LEVEL, level);
+    }
+
+    public static int PostponeRateDialog(int levels)
+    {
+        // Counts from the current rank, not from the old need level, so a player who declines at
+        // rank 6 is not asked again straight away. At least one level is always added, and the
+        // need level never moves earlier: postponing by 2 at rank 3 returns and stores 5.
+        int needLevel = MyAchievementHelper.UserRankLevel() + Math.Max(levels, 1);
+        needLevel = Math.Max(needLevel, GetRateNeedLevel());
+        PlayerPrefs.SetInt(RATE_NEED_LEVEL, needLevel);
+
+        return needLevel;
+    }
+
+    public static void ResetRateDialog()
+    {
+        // Forgets an earlier click and any postponement, so the dialog waits for the default
+        // level again as on a fresh install.
+        PlayerPrefs.DeleteKey(HAVE_CLICKED_RATE);
+        PlayerPrefs.DeleteKey(RATE_NEED_LEVEL);
     }
 
     public static int GetGameLevel()
